The servo panel sends whatever is typed in the position and speed boxes straight to the servo. It checks nothing against the servo's limits, even though it reads those limits whenever a unit is chosen. It shows the speed range but not the position range. Changing the speed unit leaves the old number in place, so it is sent in the new unit. The panel should show the allowed position range, refuse out-of-range positions, relative steps and speeds with a clear warning, and keep the speed box meaningful when the speed unit changes.

Today the Set button parses textBoxDesiredPos and hands the number to SetPosition. The Back and Forward buttons parse textBoxMoveSpeed, negating it for Back, and call m_Servo.Move. None of these paths compares the value with anything. The servo may reject a bad value with an exception, which ErrorMessageBox shows. Whether it rejects, clamps or does something else is up to the hardware layer, and the panel has no say in it. The panel already knows the limits. comboBoxUnits_SelectedIndexChanged reads GetMinPosition and GetMaxPosition to set the trackbar range. comboBoxMoveUnits_SelectedIndexChanged reads GetMinMoveSpeed and GetMaxMoveSpeed and prints them into labelMoveRange as fMin + ".." + fMax. The information is fetched and then never used to protect a command.

The units make this worse. When the speed unit is switched, the handler only updates m_CurrentMoveUnit and the range label. The speed box keeps its number, so the next Move sends that number in the new unit. The initial maximum is written into the box only once, in SetMTBComponent, right after the first selection. The position range is not shown anywhere, so a user typing into the Set box has nothing to go on except the trackbar.

I want one consistent rule: every typed value is checked against the range of the unit it will be sent in, and a refused value produces a warning instead of a command. The trackbar needs no check, because SetRange(fMin, fMax) already confines its value. That leaves the Set button and the two move buttons.

For the Set button the relative mode matters. SetPosition adds MTBCmdSetMode_Relative when allowRelative is true and m_CmdSetModeControl.RelativeChecked is set, and the Set button passes true. So I read RelativeChecked in the click handler to decide which check applies. An absolute target must lie in fMin..fMax. A relative step cannot be judged exactly without a reliable current position. The trackbar value could serve, but it is only the last displayed position and may lag. GetPosition is not enabled as a button for Actors servos, so I would rather not depend on it here. I therefore bound the step by the width of the range in either direction. That catches steps that no position could ever satisfy and never refuses a step that might be legal. With a range of 0..50, absolute 60 is refused with a warning, where today it goes to the servo. Relative -60 is refused because its magnitude exceeds the span of 50, and relative -40 is sent as before.

Back and Forward have identical bodies except for the sign. Adding the same check to both would duplicate parse, range query, warning and the locked/unlocked branch twice. I fold them into one private helper, MoveServo, that takes the direction as 1.0 or -1.0. It parses the speed, queries GetMinMoveSpeed and GetMaxMoveSpeed for m_CurrentMoveUnit, and warns and returns if the speed is outside. Otherwise it calls Move with or without m_Parent.ID exactly as the old handlers did. The button handlers become one-line calls, and the Back comment about "100" being sent as -100 stays true, so I keep it. The Forward summary about ignoring Sync and Relative also still holds, because MoveServo uses no mode flags besides LockedChecked. A parse failure still lands in the same catch and goes to ErrorMessageBox.

The speed check treats the box as a magnitude against fMin..fMax, which is what labelMoveRange advertises. This is a deliberate behaviour change: a negative number typed into the box, which today makes Forward move backwards, is refused whenever the speed range starts at zero or above. Direction belongs to the buttons, and the label never suggested negative values were valid.

Floating point needs care. The initial speed is written into the box via ToString and read back via double.Parse. Depending on the runtime, ToString may round to fewer digits than the double holds, and that rounding can go up. The maximum speed could then be parsed back as a value a hair above fMax, and the default entry would be refused. The same can happen with a range end copied from the label. So the comparison goes through a small static IsInRange with a tolerance of 1e-9 times the larger magnitude of the two bounds. That is far below any meaningful difference but covers display rounding. When both bounds are zero the tolerance is zero, and only zero passes, which is correct for a zero-width range. NaN, which double.Parse accepts, fails both comparisons and is refused rather than sent.

For the warning I use MessageBox.Show with OK and an icon, as StressFunc already does. That keeps range refusals visually distinct from servo exceptions shown by ErrorMessageBox. A shared ShowOutOfRange helper formats the text as what, value, unit, then the allowed range min..max with the unit. The Set and move paths then word their messages alike.

For the speed unit change I considered converting the typed number by the ratio of the new and old maxima. That assumes every speed unit is a pure scale of the others with no offset. Nothing in the interface promises that, and a silent wrong conversion is worse than the problem I am fixing. Instead the handler puts fMax of the new unit into the box. That is exactly what SetMTBComponent does after the first selection. It also makes the explicit line in SetMTBComponent redundant, so I drop it. I rewrite the comment there so it says the selection sets m_CurrentMoveUnit, the range label and the initial speed. Since setting SelectedIndex raises the handler synchronously, the box still ends up holding GetMaxMoveSpeed of the first unit, as it does now.

Showing the position range needs a new label next to the existing controls. The position row is full from the trackbar to the unit combo, but the status row has room after the status bar. So the label goes at 224,80 with the same height and alignment style as labelMoveRange. That means a field declaration and the usual designer steps in InitializeComponent: instantiation, Controls.Add, SetChildIndex and a property block. comboBoxUnits_SelectedIndexChanged fills it as "Range " + fMin + ".." + fMax each time the unit changes, next to the trackbar range it already sets. Being created in InitializeComponent, the label appears in every servo panel, including the focus, phase and zoom panels that other controls embed. They only call the constructor, SetMTBComponent, DisposeMTB and Unit, none of which change.

What stays the same: SetPosition itself is untouched, so the manual-servo early return, the mode flags and the re-read after a failed command behave as before. The trackbar path still goes straight to SetPosition. The Stop button, event handling, the Unit property and the stress function are not involved. A manual servo never reaches the new checks, because its Set, Back and Forward buttons stay disabled.

Tests should pin down a few cases. For a 0..50 position range, absolute 50 and 0 are sent, and 50.0000001 is refused only beyond the tolerance. With Relative checked, ±50 is sent and ±51 refused. Speed equal to the displayed maximum is accepted after the unit combo fills the box. Speed above the maximum produces the warning and no Move call. Changing the speed unit replaces the box with the new unit's maximum. A non-numeric entry still reaches ErrorMessageBox as a FormatException.

@@ -66,6 +66,7 @@
 		/// </summary>
 		private string					m_CurrentMoveUnit;
 		private System.Windows.Forms.Label labelMoveRange;
+		private System.Windows.Forms.Label labelPositionRange;
 		private System.Windows.Forms.ComboBox comboBoxMoveUnits;
 		private System.Windows.Forms.TextBox textBoxMoveSpeed;
 		private System.Windows.Forms.Label labelSpeed;
@@ -149,6 +150,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServoControl));
             this.labelMoveRange = new System.Windows.Forms.Label();
+            this.labelPositionRange = new System.Windows.Forms.Label();
             this.comboBoxMoveUnits = new System.Windows.Forms.ComboBox();
             this.textBoxMoveSpeed = new System.Windows.Forms.TextBox();
             this.labelSpeed = new System.Windows.Forms.Label();
@@ -172,6 +174,7 @@
             // 
             // m_MainGroupBox
             // 
+            this.m_MainGroupBox.Controls.Add(this.labelPositionRange);
             this.m_MainGroupBox.Controls.Add(this.labelMoveRange);
             this.m_MainGroupBox.Controls.Add(this.comboBoxMoveUnits);
             this.m_MainGroupBox.Controls.Add(this.textBoxMoveSpeed);
@@ -204,6 +207,7 @@
             this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxMoveSpeed, 0);
             this.m_MainGroupBox.Controls.SetChildIndex(this.comboBoxMoveUnits, 0);
             this.m_MainGroupBox.Controls.SetChildIndex(this.labelMoveRange, 0);
+            this.m_MainGroupBox.Controls.SetChildIndex(this.labelPositionRange, 0);
             this.m_MainGroupBox.Controls.SetChildIndex(this.m_MonitorLockControl, 0);
             this.m_MainGroupBox.Controls.SetChildIndex(this.m_CmdSetModeControl, 0);
             this.m_MainGroupBox.Controls.SetChildIndex(this.m_StressControl, 0);
@@ -213,6 +217,14 @@
             // m_StressControl
             // 
             this.m_StressControl.Enabled = false;
+            // 
+            // labelPositionRange
+            // 
+            this.labelPositionRange.Location = new System.Drawing.Point(224, 80);
+            this.labelPositionRange.Name = "labelPositionRange";
+            this.labelPositionRange.Size = new System.Drawing.Size(224, 21);
+            this.labelPositionRange.TabIndex = 92;
+            this.labelPositionRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelMoveRange
             // 
@@ -451,10 +463,9 @@
 			{
 				comboBoxMoveUnits.Items.Add(m_Servo.GetSpeedUnit(i));
 			}
-			// This selection sets m_CurrentMoveUnit, which the next line needs before it can query
-			// the maximum speed.
+			// Setting SelectedIndex raises comboBoxMoveUnits_SelectedIndexChanged, which sets
+			// m_CurrentMoveUnit, the speed range label and the initial speed (the maximum).
 			comboBoxMoveUnits.SelectedIndex = 0;
-			textBoxMoveSpeed.Text = m_Servo.GetMaxMoveSpeed(m_CurrentMoveUnit).ToString();
 
 		
 			// Disables the direction that would drive further into a limit the servo already
@@ -645,6 +656,8 @@
 			floatTrackBar.SetRange(fMin, fMax);
 			// Ten ticks across the range: 0..50 gives a tick every 5.
 			floatTrackBar.TickFrequency = (fMax - fMin) / 10;
+			// Shows the allowed position range, e.g. "Range 0..50", for the chosen unit.
+			labelPositionRange.Text = "Range " + fMin + ".." + fMax;
 			floatTrackBar.Value = m_Servo.GetPosition(m_CurrentUnit);
 		}
 
@@ -655,22 +668,9 @@
 
 		private void radioButtonServoBack_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Back is a move at the negated speed: the text "100" is sent as -100 in the
-				// current speed unit; text that cannot be parsed is reported by the catch.
-				if (m_CmdSetModeControl.LockedChecked)
-					m_Servo.Move(m_Parent.ID,
-						-double.Parse(textBoxMoveSpeed.Text),
-						m_CurrentMoveUnit);
-				else
-					m_Servo.Move(-double.Parse(textBoxMoveSpeed.Text),
-						m_CurrentMoveUnit);
-			}
-			catch(Exception excep)
-			{
-				ErrorMessageBox.Show(excep);
-			}
+			// Back is a move at the negated speed: the text "100" is sent as -100 in the
+			// current speed unit.
+			MoveServo(-1.0);
 		}
 
 		private void radioButtonServoStop_Click(object sender, System.EventArgs e)
@@ -694,15 +694,31 @@
 		/// </summary>
 		private void radioButtonServoForward_Click(object sender, System.EventArgs e)
 		{
+			MoveServo(1.0);
+		}
+
+		/// <summary>
+		/// Parses the speed box, checks it against the speed range of the current speed unit and
+		/// starts a move at that speed times direction (1 forward, -1 back). An out-of-range speed
+		/// is reported and not sent; text that cannot be parsed is reported by the catch.
+		/// </summary>
+		private void MoveServo(double direction)
+		{
 			try
 			{
+				double speed = double.Parse(textBoxMoveSpeed.Text);
+				double fMin = m_Servo.GetMinMoveSpeed(m_CurrentMoveUnit);
+				double fMax = m_Servo.GetMaxMoveSpeed(m_CurrentMoveUnit);
+				if (!IsInRange(speed, fMin, fMax))
+				{
+					ShowOutOfRange("Speed", speed, fMin, fMax, m_CurrentMoveUnit);
+					return;
+				}
+
 				if (m_CmdSetModeControl.LockedChecked)
-					m_Servo.Move(m_Parent.ID,
-						double.Parse(textBoxMoveSpeed.Text),
-						m_CurrentMoveUnit);
+					m_Servo.Move(m_Parent.ID, direction * speed, m_CurrentMoveUnit);
 				else
-					m_Servo.Move(double.Parse(textBoxMoveSpeed.Text),
-						m_CurrentMoveUnit);
+					m_Servo.Move(direction * speed, m_CurrentMoveUnit);
 			}
 			catch(Exception excep)
 			{
@@ -710,17 +726,60 @@
 			}
 		}
 
+		/// <summary>
+		/// An absolute target must lie between the minimum and maximum position of the current
+		/// unit; a relative step (Relative checked) may be at most the width of that range in
+		/// either direction. Example: with a range of 0..50, absolute 60 and relative -60 are
+		/// refused, relative -40 is sent.
+		/// </summary>
 		private void buttonSetPosition_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// A FormatException from parsing the text is caught and shown like a servo error.
-				SetPosition(double.Parse(textBoxDesiredPos.Text), true);
+				double position = double.Parse(textBoxDesiredPos.Text);
+				double fMin = m_Servo.GetMinPosition(m_CurrentUnit);
+				double fMax = m_Servo.GetMaxPosition(m_CurrentUnit);
+
+				if (m_CmdSetModeControl.RelativeChecked)
+				{
+					double span = fMax - fMin;
+					if (!IsInRange(position, -span, span))
+					{
+						ShowOutOfRange("Relative step", position, -span, span, m_CurrentUnit);
+						return;
+					}
+				}
+				else if (!IsInRange(position, fMin, fMax))
+				{
+					ShowOutOfRange("Position", position, fMin, fMax, m_CurrentUnit);
+					return;
+				}
+
+				SetPosition(position, true);
 			}
 			catch(Exception excep)
 			{
 				ErrorMessageBox.Show(excep);
 			}
+		}
+
+		/// <summary>
+		/// Range test with a small tolerance, so a value that went through ToString and Parse
+		/// (such as the maximum speed put into the speed box) still counts as inside. NaN is
+		/// always outside.
+		/// </summary>
+		private static bool IsInRange(double value, double min, double max)
+		{
+			double tolerance = Math.Max(Math.Abs(min), Math.Abs(max)) * 1e-9;
+			return value >= min - tolerance && value <= max + tolerance;
+		}
+
+		private void ShowOutOfRange(string what, double value, double min, double max, string unit)
+		{
+			MessageBox.Show(what + " " + value + " " + unit + " is outside the allowed range "
+				+ min + ".." + max + " " + unit + ".",
+				"Value out of range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void comboBoxMoveUnits_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -731,6 +790,9 @@
 
 			// Shows the allowed speed range, e.g. "0..100", for the chosen unit.
 			labelMoveRange.Text = fMin + ".." + fMax;
+			// The speed box starts at the maximum of the chosen unit, so a number typed for
+			// another unit is never sent in this one.
+			textBoxMoveSpeed.Text = fMax.ToString();
 		}
 
 		#region Stress Function
